A column can be given only one option when it is created, so a string column can be encrypted or delay-loaded but never both. Long private text wants both: stored encrypted and read only when asked for. Callers should be able to give a column several options at once, in any order. Giving none means a regular column, and a null list is refused. A primary key that is also asked to be delay-loaded or encrypted should be refused with an argument error. Columns created with one option or none must behave exactly as today.

The constructor of DbColumn takes a single DbColumnOption and compares it by equality against PrimaryKey, then DelayLoad, then Encrypted. One value can equal only one of those, so at most one of the three behaviours is ever switched on. The comment above the tests says as much: one option value selects one behaviour for the column. The class itself has no trouble holding more, because PrimaryKey, DelayLoad and Encrypted are separate boolean properties. The limit sits entirely in how the options come in.

The combination that is really missing is encrypted plus delay-loaded. Delay loading suits large values that are not needed each time a row is read, and encryption suits private text. A long private note is both. Today whoever defines such a column has to give up one of the two, and nothing about the two ideas forces that choice.

The obvious route would be to treat DbColumnOption as bits and test with a mask. I don't want that here. The existing comment says deliberately that the options are not tested as combined bits, and whether the enum's numeric values are distinct powers of two would have to be checked first. If they were numbered consecutively, a mask could make one option look like another. A value that matches none of the three today would also start to mean something, which is a silent change for whoever passes it.

A list of options avoids all of that. I add a constructor whose last parameter is params DbColumnOption[] options, and I ask for each behaviour whether its option is in the list. Equality stays the test, so the numbering of the enum does not matter. Call sites also read naturally: the options simply follow the type, separated by commas.

The single-option constructor has to stay with its signature, since the schema code and the tests both create columns that way. It now hands its one value on as a one-element array, so there is one body that validates and assigns. The compiler prefers a constructor that fits without expanding a params array, so a call with a name and a type, or with one option, still binds to the constructor it uses now. Only a call with two or more options, or with an actual array, reaches the new one directly.

Take new DbColumn("Notes", DbType.String, DbColumnOption.Encrypted). Under the present lines the option equals Encrypted only, so Encrypted is true and DelayLoad is false. Under the new lines the array holds that single value, the lookups for PrimaryKey and DelayLoad find nothing, the lookup for Encrypted succeeds, and the properties come out the same. With DbColumnOption.Encrypted, DbColumnOption.DelayLoad after the type, the present class has no constructor that accepts the call at all. The new one gives a column where both DelayLoad and Encrypted are true, and swapping the two options gives the same column.

Once options can be combined, some combinations need an answer. A primary key is what identifies a row, and a delayed value presumably has to be fetched by means of that key, so a key that is itself delayed makes no sense. An encrypted column is declared with the binary storage type, as the comment beside that check says, and a key has to be compared by its plain value. I refuse both pairings with an ArgumentException naming options, rather than quietly dropping one of the requests. A single option can never trigger this, so no present call meets the new error.

For example, new DbColumn("Id", DbType.Guid, DbColumnOption.PrimaryKey) still gives a plain key column, because neither of the other two options is in its one-element list. Adding DbColumnOption.DelayLoad to that call throws with the text "A primary key column cannot be delay-loaded or encrypted." That check comes before the string check for encryption, so a Guid key that is also marked encrypted is told about the key conflict first, which is the more fundamental mistake.

The remaining shapes of the list are simple. An empty array matches nothing and gives a regular column. Repeating an option has no extra effect, since the lookup only asks whether it is present. Regular next to another option adds nothing and takes nothing away. A null array is a caller's error, and I reject it with ArgumentNullException for options, right after the existing check of the name, so a bad name is still reported first. The array is only read during construction and not kept, so changing it afterwards cannot alter the column.

The lookup goes into a small private helper built on Array.IndexOf, because it is needed five times: once for each behaviour and twice more for the key conflict. That keeps the existing if blocks in their order and shape, and the rule that encryption needs a string column stays where it is. A loop with a switch over the options would also work, but it would need a separate check for the conflict anyway, because the key may come before or after the option it clashes with.

Two things outside this class deserve a check before anyone relies on the pair. The code that fetches a delayed value later probably goes through the same decryption as an ordinary read, but that has to be confirmed with a real table. The schema code passes one options value for each field, so fields defined through it will not gain the combination until it hands over several. Neither affects columns that exist today. The description at the top and the comment above the tests both speak of a single option, so their wording has to follow.

Tests should pin a string column with both options in either order, expecting DelayLoad and Encrypted true and PrimaryKey false. They should cover the key paired with each of the other two, a null array, an empty array, and a DbType.Binary column given both DelayLoad and Encrypted, which must still be refused because it is not a string. A round trip that writes and reads back a delayed encrypted value would settle the open question about loading.

@@ -1,7 +1,8 @@
 /*
- * Describes one column of a table: its name, its data type and one option. The option marks the
- * column as primary key, delay-loaded or encrypted. The owning table sets the internal
- * back-reference when it takes the column.
+ * Describes one column of a table: its name, its data type and its options. An option marks the
+ * column as primary key, delay-loaded or encrypted. A string column can be delay-loaded and
+ * encrypted at the same time; a primary key takes neither of the two. The owning table sets the
+ * internal back-reference when it takes the column.
  */
 using System;
 using System.Data;
@@ -23,30 +24,58 @@
         }
 
         public DbColumn(string name, DbType dbType, DbColumnOption option)
+            : this(name, dbType, new DbColumnOption[] { option })
+        {
+        }
+
+        /// <summary>
+        /// Creates a column that combines several options, for example a string column that is both
+        /// encrypted and delay-loaded.
+        /// </summary>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="dbType">The data type of the column.</param>
+        /// <param name="options">
+        /// The options in any order. An empty list gives a regular column. The primary key option
+        /// cannot be combined with delay loading or encryption.
+        /// </param>
+        public DbColumn(string name, DbType dbType, params DbColumnOption[] options)
         {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
             }
 
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             _name = name;
             _dbType = dbType;
 
-            // Each option is tested by equality rather than as combined bits, so one option value
-            // selects one behaviour for the column.
-            if (option == DbColumnOption.PrimaryKey)
+            // Each option is looked up by equality rather than as combined bits, so every listed
+            // value selects one behaviour for the column and the order of the list does not matter.
+            if (HasOption(options, DbColumnOption.PrimaryKey))
             {
+                // The key identifies the row, so its plain value has to be there from the start.
+                if (HasOption(options, DbColumnOption.DelayLoad)
+                    || HasOption(options, DbColumnOption.Encrypted))
+                {
+                    throw new ArgumentException(
+                        "A primary key column cannot be delay-loaded or encrypted.", "options");
+                }
+
                 _primaryKey = true;
             }
 
-            if (option == DbColumnOption.DelayLoad)
+            if (HasOption(options, DbColumnOption.DelayLoad))
             {
                 _delayLoad = true;
             }
 
             // Encryption is only accepted on string columns. When the table is created, an
             // encrypted column is declared with the binary storage type instead of its own type.
-            if (option == DbColumnOption.Encrypted)
+            if (HasOption(options, DbColumnOption.Encrypted))
             {
                 if (dbType != DbType.String)
                 {
@@ -55,6 +84,14 @@
 
                 _encrypted = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the option is in the list. Listing an option twice has no extra effect.
+        /// </summary>
+        private static bool HasOption(DbColumnOption[] options, DbColumnOption option)
+        {
+            return Array.IndexOf(options, option) >= 0;
         }
 
         public string Name
@@ -81,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// True for a delay-loaded column. Such a column can be encrypted as well.
+        /// </summary>
         public bool DelayLoad
         {
             get
@@ -89,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// True for an encrypted column. Such a column can be delay-loaded as well.
+        /// </summary>
         public bool Encrypted
         {
             get
